A schema class only exposes its immediate base class. To find out whether "computer" is a kind of "person", or which class "user" and "contact" have in common, every caller must write its own loop up the hierarchy and get name comparison and termination right.

Let a schema class report all its ancestors, nearest first, and say whether it descends from a given class, with or without counting itself, by name or by instance. It should also give the nearest class it shares with another. Names ignore case, and looping schema data must not hang. Existing members keep their behaviour.

The only hierarchy information a caller gets from this class today is BaseClass, a single step upward backed by the _baseClass lazy value. That is enough to draw a tree one level at a time, but it does not answer the question people usually have about a directory class, which is whether objects of it also count as some more general class. The neighbouring members such as IsDefunct and ClassType describe the class on its own and do not help with that.

Take the usual Active Directory chain, where computer derives from user, user from organizationalPerson, that from person, and person from top. With the present lines, BaseClass on computer gives user, and comparing that with person gives false. The right answer to "is a computer a person" is yes, but it only appears after two more steps up. A caller who stops at one step gets a plausible wrong answer, which is worse than a missing feature.

So I want the walk to live here, next to the link it follows. I add BaseClasses, an array ordered from the nearest ancestor to the most distant. For computer it holds user, organizationalPerson, person and top, in that order. The order matters because the first match in the list is also the closest one, and the search for a shared class depends on that. A class with no base gives an empty array, never null.

I build the array through a Lazy value, created in the constructor like the others. The comment there warns that lazy values must not be read before the names are set, because object initializers fill them after construction. My new value falls under the same rule: it starts from BaseClass, which reads SubClassOf. Creating the Lazy in the constructor only stores the factory, so nothing is resolved too early, and the comment stays correct as it stands.

For building the chain I considered recursion, taking the base class and appending its own BaseClasses. It is shorter, but it makes one lazy factory wait on the same kind of factory in another instance. If the stored names ever formed a ring, that would end in a recursion error from Lazy or, if each lookup returned fresh instances, in a chain that never finishes. A plain loop in GetBaseClasses reads only BaseClass on each ancestor, so the new lazy values never depend on one another.

Termination deserves care. The comment on GetBaseClass says it returns null when SubClassOf is empty or names the class itself, so a normal hierarchy ends at its root. That covers a class pointing to itself, not two classes pointing to each other. A directory server should refuse such data, but the loop is cheap to protect: it stops when it meets the starting class or one already collected. If A names B and B names A, the chain of A is just B.

The check for already collected classes uses a linear List.Contains, not a HashSet. Schema hierarchies are only a few levels deep, so there is nothing to gain from hashing. Contains goes through the type's own equality, which by the header comment uses only Name and ignores case. That also means the guard works if a lookup hands back a different instance for the same name, which a reference comparison would miss. The schema does keep its classes in a concurrent dictionary keyed by name, so instances are probably shared, but I do not need to rely on that.

On top of the chain I put two questions. IsSubclassOf is strict: the class itself does not count, which matches what the term means for .NET types. IsKindOf includes the class itself. I want both because callers mean different things: listing descendants of person should leave out person, while deciding whether a class satisfies a requirement for person should accept person too. A single method would force one group of callers to add an extra comparison, and they would easily forget it.

Each question accepts either a name or a schema class. The name form suits code that holds a literal such as "person", and it needs no lookup of that class first. It compares with InvariantCultureIgnoreCase, so "Person" and "person" give the same result. The instance form uses the existing == operator. A null instance gives false from both, because the operator treats null as equal only to null and the chain contains no nulls. A bare null literal does not compile because the overloads are ambiguous, which I accept for a call with no meaning.

The last piece is FindCommonClass. If the other class is a kind of this one, the answer is this class; otherwise it is the first entry in BaseClasses that the other class is a kind of. For user and contact, contact derives from organizationalPerson, so the search on user skips nothing and returns organizationalPerson at once. For computer and user, computer is not above user, and the first ancestor is user itself, which the inclusive test accepts. For computer and group the search goes all the way to top.

The result always comes from this class or its own chain, never from the other's. Since equality is by name this rarely matters, but a caller working with two schemas should know which side the instance belongs to, so the comment says so. The method returns null when the other class is null or when the two chains never meet. Returning null for a null argument fits the rest, where absence of a relation is an ordinary answer and not an error.

There are two limits I prefer to document than to hide. First, the chain contains what BaseClass resolves, so if a class names a parent that the lookup does not return, the list stops there and more distant ancestors are missing. Guessing beyond that point would invent relations. Second, this follows only the inheritance link. Auxiliary classes attached to a structural class are not ancestors and do not show up, so IsKindOf says nothing about them.

Cost is modest. The first read of BaseClasses resolves every ancestor, which may mean a few lookups through the schema, and later reads return the stored array. Nothing existing triggers that work: BaseClass still returns _baseClass.Value, and the property lists do not touch the chain. As with the other array properties, the caller receives the stored array itself, so it should be treated as read-only. I also extend the header comment so that it mentions the chain.

Tests should pin the order of BaseClasses for computer, and an empty array for a root. IsSubclassOf("PERSON") on user should be true and IsSubclassOf("user") on user false, while IsKindOf("user") is true there. FindCommonClass needs the sibling case, both directions of an ancestor pair, and null. The most valuable one is a pair of classes naming each other, since a mistake there shows up as a hang. Those names are internal, so such a test probably needs access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * lists resolved lazily through the owning schema from stored names. Equality, the operators and
  * the hash code use only Name and ignore case, so instances with the same name compare equal.
  * Property lists are filtered from the schema's full property list and sorted by name, and
- * AllProperties merges the mandatory and optional lists.
+ * AllProperties merges the mandatory and optional lists. BaseClasses holds the whole chain of base
+ * classes, nearest first, and the questions about descent and common classes are answered from it.
  */
 using System.DirectoryServices.ActiveDirectory;
 
@@ -16,6 +17,7 @@
 
     readonly DirectorySchema _schema;
     readonly Lazy<DirectorySchemaClass?> _baseClass;
+    readonly Lazy<DirectorySchemaClass[]> _baseClasses;
     readonly Lazy<DirectorySchemaProperty[]> _mandatoryProperties;
     readonly Lazy<DirectorySchemaProperty[]> _optionalProperties;
     readonly Lazy<DirectorySchemaProperty[]> _allProperties;
@@ -32,6 +34,7 @@
     {
         _schema = schema;
         _baseClass = new(GetBaseClass);
+        _baseClasses = new(GetBaseClasses);
         _mandatoryProperties = new(GetMandatoryProperties);
         _optionalProperties = new(GetOptionalProperties);
         _allProperties = new(GetAllProperties);
@@ -49,6 +52,13 @@
     public bool IsDefunct { get; internal set; }
     public SchemaClassType ClassType { get; internal set; }
     public DirectorySchemaClass? BaseClass { get => _baseClass.Value; }
+
+    /// <summary>
+    /// All classes above this one, from the nearest base class to the most distant. Empty for a
+    /// class without a base class. Auxiliary classes are not part of the chain.
+    /// </summary>
+    public DirectorySchemaClass[] BaseClasses => _baseClasses.Value;
+
     public DirectorySchemaProperty[] MandatoryProperties => _mandatoryProperties.Value;
     public DirectorySchemaProperty[] OptionalProperties => _optionalProperties.Value;
     public DirectorySchemaProperty[] AllProperties => _allProperties.Value;
@@ -63,6 +73,58 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// True when a class with the given name is anywhere above this one. The class itself does not
+    /// count, so "user" is not a subclass of "user". Names compare without regard to case, and a
+    /// name that is not in the chain gives false.
+    /// </summary>
+    public bool IsSubclassOf(string? className)
+        => BaseClasses.Any(x => string.Equals(x.Name, className, StringComparison.InvariantCultureIgnoreCase));
+
+    /// <summary>
+    /// True when the given class is anywhere above this one. The class itself does not count, and
+    /// null gives false.
+    /// </summary>
+    public bool IsSubclassOf(DirectorySchemaClass? schemaClass)
+        => BaseClasses.Any(x => x == schemaClass);
+
+    /// <summary>
+    /// Like IsSubclassOf, but the class itself counts too, so "user" is a kind of "user".
+    /// </summary>
+    public bool IsKindOf(string? className)
+        => string.Equals(Name, className, StringComparison.InvariantCultureIgnoreCase)
+            || IsSubclassOf(className);
+
+    /// <summary>
+    /// Like IsSubclassOf, but the class itself counts too. Null gives false.
+    /// </summary>
+    public bool IsKindOf(DirectorySchemaClass? schemaClass)
+        => this == schemaClass || IsSubclassOf(schemaClass);
+
+    /// <summary>
+    /// Returns the nearest class that both this class and the other one are a kind of, which can be
+    /// one of the two themselves. The result is this instance or one from its own chain, never one
+    /// from the chain of the other class. Null when the other class is null or nothing is shared.
+    /// </summary>
+    public DirectorySchemaClass? FindCommonClass(DirectorySchemaClass? other)
+    {
+        if (other is null)
+        {
+            return null;
+        }
+
+        if (other.IsKindOf(this))
+        {
+            return this;
+        }
+
+        return BaseClasses.FirstOrDefault(x => other.IsKindOf(x));
+    }
+
+    #endregion
+
     #region Operators
 
     public static bool operator ==(DirectorySchemaClass? value1, DirectorySchemaClass? value2)
@@ -127,6 +189,25 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Follows BaseClass upwards until it gives null. The walk also stops at this class or at a
+    /// class already collected, so schema data that forms a loop cannot keep it running. A base
+    /// class that the schema does not know ends the chain.
+    /// </summary>
+    DirectorySchemaClass[] GetBaseClasses()
+    {
+        var result = new List<DirectorySchemaClass>();
+        var current = BaseClass;
+
+        while (current is not null && current != this && !result.Contains(current))
+        {
+            result.Add(current);
+            current = current.BaseClass;
+        }
+
+        return result.ToArray();
+    }
 
     /// <summary>
     /// Returns null when SubClassOf is empty or names the class itself, so walking BaseClass ends
